When the medal list is built, finding a cell for each medal is mixed in with filling that cell, so the loop is harder to follow than it should be. Separate the cell reuse rule from the per-medal setup, with the window behaving exactly as today.

The loop over medalList in Refresh does two jobs. It first works out which cell belongs to the current index: a conditional yields either null or the cached entry, a null check then creates and stores a cell, and an else branch reactivates the cached one. Only after that does it load the config and call SetData and SetCellType. The null stands in for "nothing cached here", so a reader has to go through both steps before reaching what the loop is really about.

I move the first job into a private method, ShowCell, which takes the index and returns a cell ready to be filled. The loop body then opens with one call and goes straight on to the medal's data. Putting the reuse case first with an early return makes the rule plain: show the cached cell if there is one, otherwise create one and remember it. I considered merely flattening the condition in place, but that would leave the cache handling inside the loop. I also leave the loop that hides surplus cells where it is, since it relies on the final index and is already short.

Take a cache of two cells. At index 0 the present lines pick the first entry and activate it; ShowCell does the same and returns it. At index 2 the present conditional gives null, so a cell is created under _scroll.content and appended, making three; ShowCell also gets null, creates, appends and returns the new cell. As now, a newly created cell gets no SetActive call.

I keep the null check on the cached entry rather than testing only the bound, because Unity objects compare equal to null once destroyed, and today such an entry leads to a new cell. A test should pin down that a longer list grows the cache only by the shortfall, and that a shorter list followed by a longer one shows the hidden cells again instead of creating more.

@@ -137,16 +137,7 @@
             var index = 0;
             foreach (var item in medalList)
             {
-                var cellui = index >= _listMedalUI.Count ? null : _listMedalUI[index];
-                if (cellui == null)
-                {
-                    cellui = AchievementMedalCellUI.Create(_scroll.content);
-                    _listMedalUI.Add(cellui);
-                }
-                else
-                {
-                    cellui.gameObject.SetActive(true);
-                }
+                var cellui = ShowCell(index);
                 var cfg = GdsManager.Instance.GetGds<GdsAchivementOrder>().GetItemById(item.Config);
                 cellui.SetData(cfg);
                 cellui.SetCellType(AchievementMedalCellUI.CellType.ChooseMedal);
@@ -165,5 +156,21 @@
             }
             _txtTip.gameObject.SetActive(medalList.Count <= 0);
         }
+
+        /// <summary>
+        /// Shows the cached cell at the index again, or creates a new cell and caches it.
+        /// </summary>
+        private AchievementMedalCellUI ShowCell(int index)
+        {
+            var cellui = index < _listMedalUI.Count ? _listMedalUI[index] : null;
+            if (cellui != null)
+            {
+                cellui.gameObject.SetActive(true);
+                return cellui;
+            }
+            cellui = AchievementMedalCellUI.Create(_scroll.content);
+            _listMedalUI.Add(cellui);
+            return cellui;
+        }
     }
 }
